Reading a Host whose "ip" or "mac" is one bare string instead of an array fails, although a host with a single address is naturally sent that way. Accept a lone string as a one-element list, and keep writing both keys as arrays.

The Ip and Mac descriptors are typed as string arrays and leave Converter at null, so reading falls to whatever the options resolve for that type. Unless somebody registers a converter of their own, that is the stock array handling, which insists on an opening bracket. With "ip":"10.0.0.1" the reader stands on a string token, a JsonException follows, and the whole Host is lost over one field. With "ip":["10.0.0.1"] the same address loads fine.

The descriptor already has a slot for this, so I give these two entries a small converter of their own. Registering something on the options would reach every string array in the program and depend on each caller remembering it. Doing the work in the setter is too late, because the value has already been converted by then. On a string token the new converter returns a one-element array; on anything else it passes the reader to the string array metadata from the same options. Writing goes through that metadata too, so the output remains an array and no document changes shape on the way out.

After this, "ip":"10.0.0.1" gives an Ip of length one holding 10.0.0.1, and "mac":["a","b"] still gives two elements. A JSON null never reaches the converter, since by default a converter for a reference type is not called for null, so the property still ends up null. An empty string becomes a list with one empty string, consistent with there being no format check here. A number or an object is still refused, although the path in that exception may now be relative to the value instead of the Host.

Tests should pin the bare string for both keys, the array form, null, a rejected number, and that a value read from a bare string is written back as an array. The header's statement that converters come from the options needs an exception for these two properties.

@@ -6,7 +6,8 @@
  * declared on Host (Geo, Os, Risk), and the other eighteen target members declared on
  * HostFieldSet, several of them under dotted flat keys such as "boot.id". Every entry is created
  * against the caller's options instance, so converters, null handling and number handling come
- * from those options.
+ * from those options, except that Ip and Mac use a converter declared here that also accepts a
+ * single bare string.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -271,7 +272,7 @@
                 IsPublic = true,
                 IsVirtual = false,
                 DeclaringType = typeof(HostFieldSet),
-                Converter = null,
+                Converter = new StringOrArrayConverter(),
                 Getter = static obj => ((HostFieldSet)obj).Ip,
                 Setter = static (obj, value) => ((HostFieldSet)obj).Ip = value,
                 IgnoreCondition = default,
@@ -292,7 +293,7 @@
                 IsPublic = true,
                 IsVirtual = false,
                 DeclaringType = typeof(HostFieldSet),
-                Converter = null,
+                Converter = new StringOrArrayConverter(),
                 Getter = static obj => ((HostFieldSet)obj).Mac,
                 Setter = static (obj, value) => ((HostFieldSet)obj).Mac = value,
                 IgnoreCondition = default,
@@ -474,5 +475,22 @@
             // serialization that uses this list.
             return properties;
         }
+
+        /// <summary>
+        /// Reads a string list given as an array or as one bare string, and writes it as an array.
+        /// </summary>
+        private sealed class StringOrArrayConverter : JsonConverter<string[]?>
+        {
+            public override string[]? Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
+                => reader.TokenType == JsonTokenType.String
+                    ? new[] { reader.GetString()! }
+                    : JsonSerializer.Deserialize(ref reader, ListInfo(options));
+
+            public override void Write(Utf8JsonWriter writer, string[]? value, JsonSerializerOptions options)
+                => JsonSerializer.Serialize(writer, value, ListInfo(options));
+
+            private static JsonTypeInfo<string[]?> ListInfo(JsonSerializerOptions options)
+                => (JsonTypeInfo<string[]?>)options.GetTypeInfo(typeof(string[]));
+        }
     }
 }
